The feedback window can only be submitted or dismissed with the mouse. A player who types the whole report on the keyboard has to reach for the mouse to press Submit or Cancel. The window already pulls any key press back into the text area for keyboard users, but neither Escape nor Enter does anything beyond that.

Ctrl+Enter (Cmd+Enter on Mac) should submit exactly as the Submit button does. Escape should close the window exactly as Cancel does, keeping the typed text. Plain Enter must still start a new line, and the window should tell players about the shortcuts.

The screen draws one IMGUI window in OnGUI. At the top of that method, any key event, whether key down or key up, moves focus back to the text area named TEXT_ENTRY_CONTROL_NAME. The comment there says this is for people who use the keyboard instead of the mouse. WindowFunction then lays out two labels, plus a red warning label when mod support is enabled, a tall text area bound to _feedbackBody, and a row of two buttons. Pressing Submit converts the captured PNG to a JPEG, calls _saveManager.SendFeedback with the text and ScreenshotPathFilePathCompressed, closes the screen and clears _feedbackBody. Pressing Cancel only calls Close(), so the text survives for the next time the screen opens.

The gap is that the keyboard path stops halfway. A player can type the whole report without touching the mouse, but finishing or abandoning it needs a button click. For Escape, the only thing in these lines that reacts is the focus grab in OnGUI, so Escape at most leaves focus in the text area and the window stays open. Ctrl+Enter reaches the focused text area like any other key and, at best, ends up as a line break in the body.

I want two shortcuts. Ctrl+Enter, with Cmd accepted as well so the same habit works on a Mac keyboard, does exactly what Submit does. Escape does exactly what Cancel does. Plain Enter has to keep inserting a line break, because the body is a multi-line TextArea and players write paragraphs in it. Submit therefore needs a modifier and cannot be bare Return.

The shortcuts have to be caught before the text area sees the event, so the check goes at the very top of OnGUI, ahead of the focus grab and ahead of GUILayout.Window. When a shortcut matches, I call Use() on the event. That changes its type to Used, which has two useful effects. The window is still laid out for that event, so Layout and the later events stay consistent and I need no early return. And the text area receives a Used event instead of the key, so nothing is typed. After Use(), isKey is false, so the focus grab below simply does not run for that event. I put this in a small helper, HandleShortcutKeys, that takes the current event. That keeps OnGUI readable and keeps the key rules in one place.

The helper ignores everything except EventType.KeyDown. Without that filter, a key release would fire the action a second time; releasing Escape, for example, would call Close() twice. For Escape, it uses the event and then cancels. For submit, it requires KeyCode.Return or KeyCode.KeypadEnter together with control or command, then uses the event and submits.

One detail of IMGUI needs care. On some platforms a key press arrives as two KeyDown events: one carrying the keyCode and one carrying the typed character with keyCode None. The character event for Ctrl+Enter carries '\n' or '\r', and if it were left alone it could reach the text area after the submit. I do not want it to trigger a second submit, so the helper only consumes that character event when a modifier is held. The keyCode checks come first, so on platforms that deliver both in one event the submit path handles it and the character branch never runs. A plain Enter with no modifier passes through every branch untouched and still inserts a new line.

Rather than copy the button bodies into the helper, I move them into SubmitFeedback and CancelFeedback and call those from both the buttons and the shortcuts. This keeps one definition of what submitting means: convert first, send, close, then clear. The comment about converting before sending moves with that code and stays true. The comment saying text is cleared only on Submit also moves, and now says that both Cancel and Escape keep the text, since that is the behaviour. CancelFeedback is only Close() today. Giving it a name means a later change to cancelling applies to the button and the key alike.

I considered a tighter fix, such as making Return alone submit, or treating Escape as a focus release the way some text fields do. Neither fits. The first breaks multi-line feedback, and the second leaves the mouse as the only way out, which is the complaint in the first place. I also considered drawing the hint as its own row under the text area. The text area's minimum height is Screen.height minus four buffers minus 25, which on a 1080-pixel screen is 735 pixels, chosen so the content fits inside the 920-pixel window. An extra row would push the buttons toward the window's edge. So the hint goes into the existing label: "Enter your comments below (Ctrl+Enter to submit, Esc to cancel):". That uses the same style and line, so the layout height does not change.

Here is an example with the current lines. A player types "Crash on boss", keeps the keyboard focus and presses Ctrl+Enter. The text area gets the key, the body probably becomes "Crash on boss" followed by a line break, and nothing is sent. With the new lines, the key down is consumed before the window is laid out. ConvertCapturedPngToJpg runs, and SendFeedback receives "Crash on boss" and the path ending in capture.jpg. The screen closes and _feedbackBody becomes string.Empty.

A second example: the same player presses Escape. Today the window stays open. With the new lines, CancelFeedback calls Close(), and _feedbackBody still holds "Crash on boss" when the screen is opened again, exactly as if Cancel had been clicked.

There are edge cases. Pressing Ctrl+Enter on an empty body sends an empty string, exactly as clicking Submit on an empty body does now. I do not add a rule against that, because the button allows it and the two paths should match. If the PNG is missing, the conversion returns early, as it already does for the button. Escape's character event, if a platform sends one, carries no Return keyCode and matches nothing, so at worst it triggers the existing refocus. Holding Ctrl or Cmd with any other key is not consumed, so copy and paste inside the text area keep working.

There is nothing else to change elsewhere. The two path properties keep their names and values, so the screenshot capture that writes ScreenshotPathFilePathRaw and the logging test that reads ScreenshotPathFilePathCompressed see the same strings. SendFeedback is called with the same arguments in the same order. The screen name, HUD state and priority do not change. The top comment of the file describes Submit as the trigger, so I extend it to name the keyboard shortcuts as well.

A test for this should feed synthetic Event objects to HandleShortcutKeys. It should check four cases: KeyDown Escape closes the screen and leaves _feedbackBody unchanged; KeyDown Return with control calls SendFeedback once and clears the body; KeyDown Return without a modifier leaves the event unused; and a KeyUp of either key does nothing. It should also check that a follow-up character event of '\n' with control held is consumed without a second SendFeedback call.

@@ -3,6 +3,7 @@
  * priority with no HUD. The SaveManager that sends the feedback is mapped in when providers arrive
  * and unmapped when they are removed. On Submit, a PNG capture in persistent storage is re-encoded
  * as a smaller JPEG, and the text and the JPEG path go to SendFeedback before the screen closes.
+ * Keyboard users can submit with Ctrl+Enter (Cmd+Enter on Mac) and cancel with Escape.
  */
 using System.IO;
 using LansaLix;
@@ -45,6 +46,10 @@
 
     private void OnGUI()
     {
+        // Shortcut keys are handled before the window is laid out so the text area never receives
+        // them; a handled event is marked Used, which also skips the focus grab below.
+        HandleShortcutKeys(Event.current);
+
         // this forces any key press to focus on the controls for entering text
         // this will help in case the user uses keyboard to do this instead of mouse
         if (Event.current.isKey)
@@ -60,6 +65,46 @@
         windowRect = GUILayout.Window(0, windowRect, WindowFunction, "Game Feedback", _windowGuiStyle);
     }
 
+    /// <summary>
+    /// Ctrl+Enter (or Cmd+Enter) submits and Escape cancels, matching the two buttons. Plain Enter
+    /// is left alone so it still starts a new line in the text area.
+    /// </summary>
+    private void HandleShortcutKeys(Event currentEvent)
+    {
+        // Only key presses count; reacting to key releases as well would fire each action twice.
+        if (currentEvent.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (currentEvent.keyCode == KeyCode.Escape)
+        {
+            currentEvent.Use();
+            CancelFeedback();
+            return;
+        }
+
+        bool isModifierHeld = currentEvent.control || currentEvent.command;
+        if (isModifierHeld == false)
+        {
+            return;
+        }
+
+        if (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter)
+        {
+            currentEvent.Use();
+            SubmitFeedback();
+            return;
+        }
+
+        // Some platforms send the typed line break as a separate event after the key press; it is
+        // swallowed so it neither reaches the text area nor submits a second time.
+        if (currentEvent.character == '\n' || currentEvent.character == '\r')
+        {
+            currentEvent.Use();
+        }
+    }
+
     private void WindowFunction(int windowID)
     {
         GUIStyle exampleGuiStyle = new GUIStyle("label");
@@ -76,7 +121,7 @@
             GUILayout.Space(30);
         }
 
-        GUILayout.Label("Enter your comments below:", exampleGuiStyle);
+        GUILayout.Label("Enter your comments below (Ctrl+Enter to submit, Esc to cancel):", exampleGuiStyle);
         // OnGUI uses this name to return focus to the text area on key events.
         GUI.SetNextControlName(TEXT_ENTRY_CONTROL_NAME);
         GUIStyle style = new GUIStyle("textarea");
@@ -93,23 +138,40 @@
         btnGuiStyle.fontSize = FONT_SIZE;
         if (GUILayout.Button("Submit", btnGuiStyle, GUILayout.MaxWidth(200), GUILayout.MinHeight(50)))
         {
-            // Converts first so the JPEG at the path passed below comes from the current PNG;
-            // without a PNG the conversion does nothing.
-            ConvertCapturedPngToJpg();
-            _saveManager.SendFeedback(_feedbackBody, ScreenshotPathFilePathCompressed);
-            Close();
-
-            // Text is cleared only on Submit; Cancel keeps the typed text in _feedbackBody.
-            _feedbackBody = string.Empty;
+            SubmitFeedback();
         }
 
         if (GUILayout.Button("Cancel", btnGuiStyle, GUILayout.MaxWidth(200), GUILayout.MinHeight(50)))
         {
-            Close();
+            CancelFeedback();
         }
 
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Sends the typed feedback with the compressed screenshot and closes the screen. Shared by the
+    /// Submit button and the Ctrl+Enter shortcut.
+    /// </summary>
+    private void SubmitFeedback()
+    {
+        // Converts first so the JPEG at the path passed below comes from the current PNG;
+        // without a PNG the conversion does nothing.
+        ConvertCapturedPngToJpg();
+        _saveManager.SendFeedback(_feedbackBody, ScreenshotPathFilePathCompressed);
+        Close();
+
+        // Text is cleared only on Submit; Cancel and Escape keep the typed text in _feedbackBody.
+        _feedbackBody = string.Empty;
+    }
+
+    /// <summary>
+    /// Closes the screen without sending anything. Shared by the Cancel button and the Escape key.
+    /// </summary>
+    private void CancelFeedback()
+    {
+        Close();
     }
 
     public override void NewProviderAvailable(IProvider newProvider)
